Several rules in these tests are each checked with one or two hand-picked inputs, all inside a few long facts. If an early assertion fails, the rest of that fact never runs. Neighbouring inputs are never tried. Examples: registry booleans other than "1" and "2", integer text such as "0" or "4x", model names near the ^98\d0 pattern, a name that matches both a linked and a linkless model, and software IDs given in mixed case or without leading zeros. Each rule should be checked row by row across those edge inputs, keeping every existing check, so a regression points at the exact input that broke.

The registry fact reads everything from one scope: t_one is "1", t_two is "2" and t_text is "x". It then checks IntGet and BoolGet against those. So integer parsing is shown only for "2" → 2 and "x" → default 5. Boolean parsing is shown only for "1" with default false → true, "2" with default true → false, and a missing value with default true → true. Nothing shows what "0" gives, or an empty string, or "4x", or a word like "true" that a person might type into the registry by hand. The comment "Only "1" reads as true" makes a strong claim, and only one counter-example backs it.

The supported-model fact has the same shape. It writes a properties.json with a linked model carrying ^98\d0 and i$, and a linkless model carrying ^1500. It then checks four names against one folder. "9800", "QD2430i", "1500" and "2300" are the only inputs. The digit class is never tested against a letter, as in "98a0", and the anchor is never tested, as in "x9800". The most interesting case is untried: "1500i" matches ^1500 on the linkless model and i$ on the linked one. That case shows whether a linkless match vetoes a linked one.

Software IDs get the same thin treatment. The map fact shows "a1" resolving to "9800i", "b2c" being valid and "1a" formatting to "001A". It never tries upper-case input without zeros such as "A1", a full-width lower-case ID such as "00a1", or a canonical ID that the map holds. These are the inputs a caller is most likely to pass.

The cheapest way to cover these without turning each fact into a wall of asserts is xUnit's own Theory with InlineData. The file already depends on Xunit, so no import is needed. Each row then passes or fails on its own, and a failing row names its input in the test output. I prefer this to simply adding more Assert lines to the existing facts. Appending would keep the stop-at-first-failure problem and make the facts longer still. It would also not make the rule being tested any clearer.

For the registry I keep RegistryValuesParseWithDefaults as a fact for the things that really need shared setup. That covers the DWORD written through the raw key, the string read of t_text, the missing value and the path without a backslash. The t_one and t_two values leave that scope. Their checks move into two theories that each set one value in their own RegistryScope. The integer theory carries the old row "2" with default 5 → 2 and the old "x" → 5. It adds "0" → 0, "42" with default -1 → 42, "4x" → 5 and "" → 5. The boolean theory carries the old "1"/false → true and "2"/true → false. It adds "1"/true → true, "0"/true → false, "true"/true → false and "yes"/true → false. I also keep the IntGet check on t_text in the fact, so the "x" case is covered twice rather than moved.

Two checks on the missing value join the fact: IntGet of t_missing with default 5 must give 5, and BoolGet of t_missing with default false must give false. Today the missing value is only seen with a true default. That cannot tell "returns the default" apart from "always returns true when absent". The comment about the DWORD is reworded to name the missing value alongside it, since both now give the default 5.

As an example, take "true" with default true. Today nothing asks about it. Under the new theory the row expects false, because the rule in the comment says only "1" is true. If BoolGet probably falls back to the default when the text is not "1", this row catches it. The present "2"/true → false row already suggests it does not.

Setting an empty string through Lm is safe. The locating test already does Lm(Velrara, "json_modswid", "") and then relies on the fallback path. Passing a bare RegistryScope expression to using is valid C#, and Dispose still undoes the write when an assertion throws.

For the models I pull the properties.json writing and the AppFolder scope into a helper that returns the RegistryScope, so the caller owns its disposal. The theory SupportedModelsNeedLinkAndPattern then takes a model and an expected result. It keeps the old rows "9800", "QD2430i", "1500" and "2300" with their old answers. It adds "9810" and "9890" → true, "98a0" and "x9800" → false, "15000" → false and "1500i" → true. For "1500i", the linked model is first in the file and its i$ matches. Whether the code probably returns on the first matching pattern or scans all models, the linked match is there, so true is the right expectation. The blank-AppFolder check becomes its own fact, SupportedModelsNeedAppFolder, using the same helper. It first asserts that "9800" is accepted with the real folder and then that it is refused once AppFolder is " ". So it still proves the refusal comes from the folder and not from the model. The reg.Lm and the final assertion in that block stay as they are.

Group names get a small theory with a params string[] argument, which xUnit binds from InlineData. It saves each array and loads it into a list that starts as "stale", then expects exactly the saved array. The row "Lane B", "Lane A" is the one that matters. The existing fact uses names that are already in sorted order, so it cannot tell "kept in saved order" from "sorted", unlike the model-name list, which is documented as sorted. The round trip is probably in order, since the save writes the array as given. This row pins that down.

The manifest fact only queries group "A" from ServiceManifestLoad. I add a query for "B" into a fresh table, expecting one record whose payload is "p3.dat" and a null at index 1. A fresh table keeps the check free of any assumption about whether the service load clears an already-filled table.

For the software-ID map I lift the mapping JSON into a constant and add LoadedMap, which writes and loads it and asserts success. The existing fact uses the constant instead of its inline string, and nothing else in it changes. A lookup theory then checks ModelName and IsValidSoftwareID together. "a1", "A1" and "00a1" → "9800i", "b2c" and "0B2C" → "1500", while "zz" and "00A2" → "" and invalid. A separate format theory expects "1a" → "001A", "a1" → "00A1", "b2c" → "0B2C", "00a1" → "00A1", "FFFF" unchanged and null → "". It builds a fresh ModelSwidMap without loading, since formatting is probably independent of the loaded mappings. The existing fact's SoftwareIdFormat checks stay where they are.

The header comment gets one more sentence saying that one-input-one-result rules are theories. Every earlier assertion survives, either in its fact or as a theory row with the same input and expected value. None is loosened.

@@ -3,7 +3,9 @@
  * against files written to a per-test temp folder. Registry inputs are set inside using blocks of
  * RegistryScope, so each change is undone when the block ends, even if an assertion throws. Most
  * tests pair a save with a load, or a write with a query, and then check both the return value and
- * how the target collection was replaced.
+ * how the target collection was replaced. Rules that map one input to one result (registry parsing,
+ * model patterns, group order and software ID lookup and format) are theories, so each input row
+ * passes or fails on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
     [Fact]
     public void RegistryValuesParseWithDefaults()
     {
-        using (var reg = new RegistryScope().Lm(Velrara, "t_one", "1").Lm(Velrara, "t_two", "2").Lm(Velrara, "t_text", "x"))
+        using (var reg = new RegistryScope().Lm(Velrara, "t_text", "x"))
         {
             // Setting null makes the scope record an undo and creates the key if needed. The DWORD
             // written next is then removed again on Dispose.
@@ -74,15 +76,46 @@
             // Paths are split at a backslash into key and value name; a path with none yields the
             // default.
             Assert.Equal("d", HKLMRegistry.StringGet("no_backslash", "d"));
-            Assert.Equal(2, HKLMRegistry.IntGet(Velrara + @"\t_two", 5));
             Assert.Equal(5, HKLMRegistry.IntGet(Velrara + @"\t_text", 5));
-            // Only string values are parsed. A DWORD, like the non-numeric "x", gives the default
-            // 5.
+            // Only string values are parsed. A DWORD, like the non-numeric "x" and a missing value,
+            // gives the default 5.
             Assert.Equal(5, HKLMRegistry.IntGet(Velrara + @"\t_dword", 5));
-            Assert.True(HKLMRegistry.BoolGet(Velrara + @"\t_one", false));
-            // Only "1" reads as true; "2" is false, and a missing value gives the default.
-            Assert.False(HKLMRegistry.BoolGet(Velrara + @"\t_two", true));
+            Assert.Equal(5, HKLMRegistry.IntGet(Velrara + @"\t_missing", 5));
+            // A missing value gives the default, whichever way round it is.
             Assert.True(HKLMRegistry.BoolGet(Velrara + @"\t_missing", true));
+            Assert.False(HKLMRegistry.BoolGet(Velrara + @"\t_missing", false));
+        }
+    }
+
+    [Theory]
+    [InlineData("2", 5, 2)]
+    [InlineData("0", 5, 0)]
+    [InlineData("42", -1, 42)]
+    [InlineData("x", 5, 5)]
+    [InlineData("4x", 5, 5)]
+    [InlineData("", 5, 5)]
+    public void RegistryIntParsesStringValues(string text, int fallback, int expected)
+    {
+        // Numeric text parses; anything else, including an empty string, gives the default.
+        using (new RegistryScope().Lm(Velrara, "t_int", text))
+        {
+            Assert.Equal(expected, HKLMRegistry.IntGet(Velrara + @"\t_int", fallback));
+        }
+    }
+
+    [Theory]
+    [InlineData("1", false, true)]
+    [InlineData("1", true, true)]
+    [InlineData("2", true, false)]
+    [InlineData("0", true, false)]
+    [InlineData("true", true, false)]
+    [InlineData("yes", true, false)]
+    public void RegistryBoolIsTrueOnlyForOne(string text, bool fallback, bool expected)
+    {
+        // Only "1" reads as true. Any other present string is false, whatever the default.
+        using (new RegistryScope().Lm(Velrara, "t_bool", text))
+        {
+            Assert.Equal(expected, HKLMRegistry.BoolGet(Velrara + @"\t_bool", fallback));
         }
     }
 
@@ -104,21 +137,58 @@
         Assert.Empty(names);
     }
 
-    [Fact]
-    public void SupportedModelsNeedLinkAndPattern()
+    [Theory]
+    [InlineData("Lane A")]
+    [InlineData("Lane B", "Lane A")]
+    [InlineData("1", "2", "3", "4", "5")]
+    public void GroupNamesKeepSavedOrder(params string[] groups)
+    {
+        var names = new List<string> { "stale" };
+        config.GroupNamesSave(dir, groups);
+        // The list is replaced by the saved names in the order they were saved, not sorted.
+        Assert.True(config.GroupNamesLoad(dir, names));
+        Assert.Equal(groups, names);
+    }
+
+    /// <summary>
+    /// Writes Configuration/properties.json with a linked model that has two patterns and a
+    /// linkless model, and points AppFolder at the temp folder. Dispose the scope to undo.
+    /// </summary>
+    RegistryScope SupportedModels()
     {
         Directory.CreateDirectory(Path.Combine(dir, "Configuration"));
         Write(Path.Combine("Configuration", "properties.json"),
             "{\"Models\":[{\"link\":\"x\",\"Patterns\":[\"^98\\\\d0\",\"i$\"]},{\"Patterns\":[\"^1500\"]}]}");
-        using (var reg = new RegistryScope().Lm(Service, "AppFolder", dir + "/").Lm(Velrara, "json_properties", null))
-        {
-            string folder = config.ConfigrationFolder();
+        return new RegistryScope().Lm(Service, "AppFolder", dir + "/").Lm(Velrara, "json_properties", null);
+    }
+
+    [Theory]
+    [InlineData("9800", true)]
+    [InlineData("9810", true)]
+    [InlineData("9890", true)]
+    [InlineData("QD2430i", true)]
+    [InlineData("1500i", true)]
+    [InlineData("98a0", false)]
+    [InlineData("x9800", false)]
+    [InlineData("1500", false)]
+    [InlineData("15000", false)]
+    [InlineData("2300", false)]
+    public void SupportedModelsNeedLinkAndPattern(string model, bool expected)
+    {
+        using (SupportedModels())
+        {
             // "9800" matches ^98\d0 and "QD2430i" matches i$. "1500" matches only the linkless
-            // model, so it is rejected.
-            Assert.True(config.IsSupportedModel(folder, "9800"));
-            Assert.True(config.IsSupportedModel(folder, "QD2430i"));
-            Assert.False(config.IsSupportedModel(folder, "1500"));
-            Assert.False(config.IsSupportedModel(folder, "2300"));
+            // model, so it is rejected, while "1500i" is accepted through i$ on the linked one.
+            Assert.Equal(expected, config.IsSupportedModel(config.ConfigrationFolder(), model));
+        }
+    }
+
+    [Fact]
+    public void SupportedModelsNeedAppFolder()
+    {
+        using (var reg = SupportedModels())
+        {
+            Assert.True(config.IsSupportedModel(config.ConfigrationFolder(), "9800"));
             reg.Lm(Service, "AppFolder", " ");
             // A blank AppFolder makes the check fail even for a matching model.
             Assert.False(config.IsSupportedModel(config.ConfigrationFolder(), "9800"));
@@ -182,6 +252,13 @@
         Assert.True(config.ServiceManifestLoad(path, "A", service));
         Assert.Equal(2, service.RecordCount);
         Assert.Equal("p2.dat", service.RecordGet(1)["payload"]);
+
+        var other = new ManifestTable();
+        // Group "B" has a single record, so index 1 is already past the end.
+        Assert.True(config.ServiceManifestLoad(path, "B", other));
+        Assert.Equal(1, other.RecordCount);
+        Assert.Equal("p3.dat", other.RecordGet(0)["payload"]);
+        Assert.Null(other.RecordGet(1));
     }
 
     [Fact]
@@ -241,13 +318,25 @@
         Assert.Equal("5", empty["ORD"]);
     }
 
+    const string ModSwidJson = "{\"version\":\"1\",\"Mappings\":{\"9800i\":\"00A1\",\"1500\":\"0B2C\"}}";
+
+    /// <summary>
+    /// Returns a map loaded from a modswid.json that maps 9800i to 00A1 and 1500 to 0B2C.
+    /// </summary>
+    ModelSwidMap LoadedMap()
+    {
+        var map = new ModelSwidMap();
+        Assert.Null(map.Load(Write("modswid.json", ModSwidJson)));
+        return map;
+    }
+
     [Fact]
     public void ModelSoftwareIdMap()
     {
         var map = new ModelSwidMap();
         // Load returns non-null for a missing file and null on success.
         Assert.NotNull(map.Load(Path.Combine(dir, "missing.json")));
-        Assert.Null(map.Load(Write("modswid.json", "{\"version\":\"1\",\"Mappings\":{\"9800i\":\"00A1\",\"1500\":\"0B2C\"}}")));
+        Assert.Null(map.Load(Write("modswid.json", ModSwidJson)));
         var names = new StringList { "stale" };
         map.ModelNames(names);
         // The list is replaced and sorted by model name.
@@ -265,6 +354,36 @@
         Assert.Equal("", map.SoftwareIdFormat(null));
     }
 
+    [Theory]
+    [InlineData("a1", "9800i")]
+    [InlineData("A1", "9800i")]
+    [InlineData("00a1", "9800i")]
+    [InlineData("b2c", "1500")]
+    [InlineData("0B2C", "1500")]
+    [InlineData("zz", "")]
+    [InlineData("00A2", "")]
+    public void ModelLookupNormalizesSoftwareId(string id, string model)
+    {
+        ModelSwidMap map = LoadedMap();
+        // The ID is normalized before lookup, so case and missing leading zeros do not matter,
+        // and an ID is valid exactly when it names a model.
+        Assert.Equal(model, map.ModelName(id));
+        Assert.Equal(model != "", map.IsValidSoftwareID(id));
+    }
+
+    [Theory]
+    [InlineData("1a", "001A")]
+    [InlineData("a1", "00A1")]
+    [InlineData("b2c", "0B2C")]
+    [InlineData("00a1", "00A1")]
+    [InlineData("FFFF", "FFFF")]
+    [InlineData(null, "")]
+    public void SoftwareIdFormatPadsAndUppercases(string id, string expected)
+    {
+        // The ID is padded to four upper-case characters, and null yields an empty string.
+        Assert.Equal(expected, new ModelSwidMap().SoftwareIdFormat(id));
+    }
+
     [Fact]
     public void JsonParserChecksAndConsumesTokens()
     {
